When a request names several projects and more than one of them is refused, the exception mentions only the first. The caller fixes that one, resends, and learns about the next. A request that names no project at all fails with an index error that says nothing about projects.

One failed request should tell the caller every project that was refused and why, with today's wording kept when only one is refused. A request without any project should fail with a message saying that a project is required. Which requests are accepted must not change.

FillRequestContext currently does three jobs in a row. It merges projectId and projectIds into one list, it fills the context for the first entry of that list, and it walks the list comparing each id with AllowedProjects and with deptId. The last two steps are where a caller gets poor answers, for two separate reasons.

The first reason is the loop over allProjectIds. It throws as soon as an id is missing from AllowedProjects, or as soon as the project found has a different DeptId. Everything behind that id in the list is never examined, so the exception can only ever describe one project. The information about the others is available at that moment, since allowedProjects is already in hand.

The second reason is the expression allProjectIds[0]. A projectId of zero is not added to the list, so zero together with a null or empty projectIds array leaves the list empty, and indexing it raises an ArgumentOutOfRangeException about an index. The request does fail, which is right, but the text describes a list inside the service and not the omission in the request.

Take department 1, ProjId 5 and ProjIds [3,5,7]. The merged list is [5,3,7], as the summary above the method already explains. Suppose only project 5 is among the allowed projects, with department 1. Today the loop passes 5, stops at 3 and throws "You do not have access to the project '3'." Once 3 is taken out and the request is sent again, the same sentence comes back for 7. With the new check the first attempt answers "You do not have access to the projects '3', '7'." and the caller can correct both.

A mixed case shows the other half. Let the list be [5,3] in department 1, where 5 is allowed but belongs to department 2 and 3 is not allowed at all. Today the caller reads only that the project with the ID 5 does not belong to the department with the ID 1. Afterwards the message is the access sentence for 3 followed by the department sentence for 5, in one exception.

To get there I let the loop sort ids into two lists, one for missing access and one for the wrong department, and throw only after the whole list has been walked. Each id lands in at most one of them, because the department can only be compared when a project was found. That is the same precedence the two conditions have now, so an id is refused for exactly the reason it is refused for today.

A simpler option is to collect the existing sentences and join them. That works, but ten refused projects would produce ten nearly identical sentences. Grouping by reason keeps the text to at most two sentences however many ids fail, and the ids still appear in list order within each. The price is that the access sentence always comes first, even when the department problem sits earlier in the list, as in the mixed example. I accept that, since the message is for reading and both facts are present.

The wording for a single refusal has to stay exactly as it is. People may recognise those sentences, and some client may compare them. So each sentence has a singular form, identical to the present text, and a plural form used only from two ids upwards. When exactly one project is refused in total, the exception is still a plain Exception with the same message as before.

For the missing project I want the failure to come before FillContext, because there is no project to hand to it. The natural spot is the end of the merging step, where it is known whether the list has any entry. I therefore split the merge into its own method, which returns a list that is never empty, and have FillRequestContext take that list. The call in the preparation then reads as two steps, and allProjectIds[0] becomes safe by construction, not by luck.

The exception type there needs some thought. Today's ArgumentOutOfRangeException is a kind of ArgumentException, and the service framework probably derives part of its error response from the exception type. Throwing an ArgumentException keeps the failure in the same family, so anything that catches ArgumentException still works, while a handler for the narrower type would no longer match. The message names ProjId and ProjIds, because those are the fields the caller actually sets in the authentication data.

Order matters in the rest of the method and I keep it. AllowedProjects must still be read only after FillContext, since the present comment states that dependency, so the checks cannot move in front of it or into the merge. The sender token and the ProjIds of the request context are still set only after the checks succeed. I also keep reading AllowedProjects once into a local, because I don't know that fetching it is cheap.

The context must continue to receive the projectIds array as it was sent and not the merged list. It would be tempting to pass only the merged list now that it exists as a value, but then a request with only ProjId set would suddenly put an array where there is null today, and handlers may tell the two apart. So both values travel into FillRequestContext, and the comment at that assignment has to say where the merged list now comes from. The opening comment of the file also needs a sentence on both new behaviours.

One odd input stays as it is. A zero inside ProjIds is not skipped the way a zero ProjId is, so it counts as an entry and is looked up like any other id. Dropping it would let some requests through that fail now, and this work is about explaining refusals, not changing which requests pass. Every service deriving from SecureRequestServiceBase goes through this preparation, AuditService and UserService among them, so I want the set of accepted requests to remain identical. Their calls need no change either, as only private methods take a new shape.

Tests should pin the message texts with a fake context provider. I would cover one project without access, one project from another department, two of the same kind, and one of each kind, and assert the full strings. A further case sends ProjId 0 with null and with empty ProjIds, expects the ArgumentException and verifies that FillContext is never called. A last one sends ProjId 5 with ProjIds [3,5,7], all allowed, and checks that FillContext receives 5 and that the request context gets [3,5,7] unchanged.

@@ -4,7 +4,9 @@
  * context provider already holding the user, projects, entity info and alert flag. Preparation
  * takes an entity code from the request type's attribute and a parent id from the request. It then
  * checks the credentials and licence, checks the requested projects against the user's allowed
- * projects and department, and stores the results in the context provider. Any failure throws
+ * projects and department, and stores the results in the context provider. A request with
+ * authentication data must name at least one project, and a refusal names every project that
+ * fails the checks, not only the first. Any failure throws
  * before the handler runs.
  */
 using System.Collections.Generic;
@@ -110,7 +112,9 @@
             {
                 var authenticationData = authenticationRequest.AuthenticationData;
                 BasicAuthentication(authenticationData, webMethodName);
-                FillRequestContext(authenticationData.UserId, authenticationData.ProjId, authenticationData.ProjIds?.ToArray(), authenticationData.DeptId);
+                var projectIds = authenticationData.ProjIds?.ToArray();
+                var allProjectIds = CollectProjectIds(authenticationData.ProjId, projectIds);
+                FillRequestContext(authenticationData.UserId, allProjectIds, projectIds, authenticationData.DeptId);
                 _contextProvider.SetEntityInfo(entityCode, parentId);
                 SetSendAlertToContext(request);
             }
@@ -141,9 +145,10 @@
         /// <summary>
         /// Puts projectId first (skipped when zero), then appends projectIds without duplicates;
         /// for example, projectId 5 with projectIds [3,5,7] gives [5,3,7], and 5 becomes the
-        /// context's project.
-        /// </summary>
-        private void FillRequestContext(int userId, int projectId, int[] projectIds, int deptId)
+        /// context's project. Throws when neither of them names a project, so the returned list is
+        /// never empty.
+        /// </summary>
+        private static List<int> CollectProjectIds(int projectId, int[] projectIds)
         {
             var allProjectIds = new List<int>();
             if (projectId != 0)
@@ -158,29 +163,78 @@
                         allProjectIds.Add(id);
                 }
             }
+
+            if (allProjectIds.Count == 0)
+                throw new ArgumentException("The request does not specify a project. Set ProjId or ProjIds in the authentication data.");
+
+            return allProjectIds;
+        }
+
+        /// <summary>
+        /// Fills the context for the first project of allProjectIds and checks the whole list. The
+        /// sender token and the request's own project ids are set only when every project passes.
+        /// </summary>
+        private void FillRequestContext(int userId, List<int> allProjectIds, int[] projectIds, int deptId)
+        {
             _contextProvider.FillContext(userId, allProjectIds[0]);
-            // AllowedProjects is read only after FillContext. Each listed project must appear in
-            // it and belong to deptId, otherwise a plain Exception is thrown.
+            // The check reads AllowedProjects, which is available only after FillContext.
+            CheckProjects(allProjectIds, deptId);
+
+            _contextProvider.NotificationSendContext.SenderToken = Guid.NewGuid();
+
+            // The context receives the projectIds array as it was sent, not the merged list from
+            // CollectProjectIds.
+            var hasProjects = _contextProvider.RequestContext as IHasProjectIds;
+            if (hasProjects != null)
+            {
+                hasProjects.ProjIds = projectIds;
+            }
+
+        }
+
+        /// <summary>
+        /// Each listed project must appear in AllowedProjects and belong to deptId. The whole list
+        /// is checked before a plain Exception is thrown, so its message covers every refused
+        /// project: first those without access, then those of another department.
+        /// </summary>
+        private void CheckProjects(List<int> allProjectIds, int deptId)
+        {
             var allowedProjects = _contextProvider.RequestContext.AllowedProjects;
+            var withoutAccess = new List<int>();
+            var otherDepartment = new List<int>();
             foreach (var id in allProjectIds)
             {
                 var project = allowedProjects.FirstOrDefault(x => x.ProjectId == id);
                 if (project == null)
-                    throw new Exception(string.Format("You do not have access to the project '{0}'.", id));
-                if (project.DeptId != deptId)
-                    throw new Exception(string.Format("The project with the ID {0} does not belong to the department with the ID {1}.", id, deptId));
-            }
-
-            _contextProvider.NotificationSendContext.SenderToken = Guid.NewGuid();
-
-            // The context receives the projectIds array as it was passed in, not the merged list
-            // built above.
-            var hasProjects = _contextProvider.RequestContext as IHasProjectIds;
-            if (hasProjects != null)
-            {
-                hasProjects.ProjIds = projectIds;
-            }
-
+                    withoutAccess.Add(id);
+                else if (project.DeptId != deptId)
+                    otherDepartment.Add(id);
+            }
+
+            var problems = new List<string>();
+            if (withoutAccess.Count > 0)
+                problems.Add(DescribeWithoutAccess(withoutAccess));
+            if (otherDepartment.Count > 0)
+                problems.Add(DescribeOtherDepartment(otherDepartment, deptId));
+
+            if (problems.Count > 0)
+                throw new Exception(string.Join(" ", problems));
+        }
+
+        private static string DescribeWithoutAccess(List<int> ids)
+        {
+            if (ids.Count == 1)
+                return string.Format("You do not have access to the project '{0}'.", ids[0]);
+
+            return string.Format("You do not have access to the projects '{0}'.", string.Join("', '", ids));
+        }
+
+        private static string DescribeOtherDepartment(List<int> ids, int deptId)
+        {
+            if (ids.Count == 1)
+                return string.Format("The project with the ID {0} does not belong to the department with the ID {1}.", ids[0], deptId);
+
+            return string.Format("The projects with the IDs {0} do not belong to the department with the ID {1}.", string.Join(", ", ids), deptId);
         }
 
         /// <summary>
